The review submissions list always shows every record the signed-in user has, so someone with many submissions must scan all of them to find the drafts or the rejected ones that need work. Let the page's address narrow the list with state=draft, pending, passed or failed. Without that value, or with one that is not recognised, the full list should appear as it does today.

GetList walks every DataRow in tableQuery.Rows, reads its Status through CNullToInt and goes straight on to building a table row. The status only decides how the row looks: 0, 1 and 4 get a title link, and everything else gets plain text. Nothing in the loop can leave a record out, so drafts, waiting submissions and rejected ones always arrive together. The number needed for narrowing is already at hand there; what is missing is a way to ask for it.

I want the request to name a review state rather than a raw status code. The codes are not one per state: 0 and 1 are both unsubmitted, and the comment above GetStatusStr already treats 3 and 5 as one pair and 4 and 6 as another, the latter two carrying a reason for the refusal. A numeric filter would make a user ask twice to see everything that was turned down. So draft covers 0 and 1, pending covers 2, passed covers 3 and 5, and failed covers 4 and 6. Status 3 is the debatable one, since a further step probably follows it, but grouping it with 5 matches that comment.

The check belongs in the loop, right after status is read, with the grouping in a small private method beside GetStatusStr so the codes stay close together. Pushing the condition into the query would mean relying on what its other argument accepts, which I would have to check first, and the loop works on the loaded rows anyway. GetList keeps its signature, so the page markup that probably calls it needs no change. The comment at the top of the file should mention the narrowing too, because it describes GetList as rendering the user's records without qualification.

Take a user with four records whose statuses are 0, 2, 4 and 6. Today the loop renders four rows whatever the address says. With state=failed it renders only the records at 4 and 6, and with state=draft only the one at 0. With no state the switch receives null, falls to its default and accepts every row, so all four appear in the same order as before. A misspelt value does the same, as does a repeated parameter, which ASP.NET joins with a comma into something that matches no case. I prefer the full list there, because an empty table could look like lost submissions. The match is case-sensitive, so Draft counts as unrecognised.

A recognised state that fits no record leaves the list without rows, which is an honest answer. A status outside 0 to 6 belongs to no group and shows only in the full list. The state value is only compared and never written into the HTML. A test should pin down each of the seven codes against the four names, plus the missing and unknown values, and confirm that the rows kept hold their order.

@@ -3,7 +3,8 @@
  * URL. On a first load Page_Load fills a resource table. For method=del, upload and hasproject it
  * writes a JSON or plain-text result and ends the response, and del and upload first confirm
  * through OwnsRecord that the id is among the user's own records. GetList renders the user's
- * records as HTML table rows, taking the status text from GetStatusStr and the action links from
+ * records as HTML table rows, narrowed to one review state when the query string carries a known
+ * state value, taking the status text from GetStatusStr and the action links from
  * GetOperate, which both switch on the same status codes.
  */
 using System;
@@ -159,9 +160,14 @@
                 // status renders it as plain text. Both forms carry TypeID and ID in the typeId
                 // and trId attributes for client script.
                 int status;
+                string state = Request.QueryString["state"];
                 foreach (DataRow row in tableQuery.Rows)
                 {
                     status = PublicFuction.CNullToInt(row["Status"]);
+                    if (!MatchesState(status, state))
+                    {
+                        continue;
+                    }
                     if (status == 0 || status == 1 || status == 4)
                     {
                         strBulider.AppendFormat("<tr typeId='{4}' trId='{5}'><td><a href='#'  class='look'>{0}</a></td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
@@ -205,6 +211,26 @@
             return false;
         }
         /// <summary>
+        /// Tells whether a status code belongs to the review state named in the query string. A
+        /// missing or unknown state accepts every status, so the full list is shown.
+        /// </summary>
+        private bool MatchesState(int status, string state)
+        {
+            switch (state)
+            {
+                case "draft"://未上报
+                    return status == 0 || status == 1;
+                case "pending"://已上报待审
+                    return status == 2;
+                case "passed"://已通过
+                    return status == 3 || status == 5;
+                case "failed"://审核未通过
+                    return status == 4 || status == 6;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// For 3 and 5 a non-blank remark replaces the default text. For 4 and 6 the remark is
         /// appended as the reason, with 4 using remark and 6 using endremark. Any status not listed
         /// gives an empty string.
